When the search for the first usable vector layer fails with an exception, the layer finders return null and say nothing, so a real fault looks the same as a map with no suitable layer. Such failures should appear in the application's output with enough detail to diagnose them. Having no active map form is normal and must stay silent. Results returned to callers must not change.

Both layer finders end in a bare catch with an empty body. Whatever goes wrong while walking formMap.ActiveLayers or reading a layer's Dataset is dropped, and the method returns firstDatasetVector, which is still null at that point. A caller reads null as "no layer qualifies", so a theme command is probably just disabled or does nothing, and there is no trace of why. The header comment even records the inconsistency: the field and style helpers log what they catch, while the layer finders swallow it.

Simply logging in the catch would be wrong, because one of the swallowed exceptions is routine. Several callers pass Application.ActiveForm as IFormMap, which is null whenever the active window is not a map, and some of them only compare the result with null to decide whether a command is enabled. Today that null causes a NullReferenceException at formMap.ActiveLayers, and the empty catch hides it. Those checks probably run often, so logging them would bury real faults in noise. I therefore return null for a null formMap before the try block, and whatever still reaches the catch is worth reporting.

For the report I write ex.ToString() to Application.ActiveApplication.Output.Output. The full text carries the exception type and message along with the stack trace, and the trace names the finder that failed, so no separate prefix is needed. I considered catching per layer and carrying on with the next one, but that could return a layer where callers get null today, which is a change of behaviour and not a diagnostic. I also leave out the name of the failing layer: reading another property from a layer that has just thrown could throw again inside the catch.

Take GetFirstDatasetVectorFromActiveLabelLayers with null. At present it throws internally, swallows the exception and returns null; afterwards it returns null at once and writes nothing. Now take a map form with two active layers where reading Dataset on the first one throws. At present the result is null with no output; afterwards the result is still null, but the output holds the exception text. If the first layer has a usable vector dataset, the loop stops there and nothing is written in either case.

A persistent fault will be written again on each call, which I accept because it is a genuine error and suppressing repeats would need shared state. It still has to be checked that ActiveApplication is set whenever a map form exists, since a failure while logging would escape the catch. The header sentence about swallowing becomes false, so it has to change too. A test should pin down, for both finders, that null input gives null and no output, and that a throwing ActiveLayers gives null and one output entry containing the exception message.

@@ -3,8 +3,9 @@
  * and finding the first usable vector layer among a map form's active layers. The field pickers
  * scan names against a keyword list in priority order. If no keyword matches, they fall back to
  * the first ordinary field, then SmUserID, then the first field. The text style helpers set fixed
- * defaults. The layer finders return null when nothing qualifies. The field and style helpers log
- * the exceptions they catch, while the layer finders swallow them.
+ * defaults. The layer finders return null when nothing qualifies, when no map form is given, or
+ * when the search fails. All helpers log the exceptions they catch; a missing map form is a normal
+ * state for the layer finders and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,13 @@
         /// <returns></returns>
         public static Layer GetFirstDatasetVectorFromActiveLayers(IFormMap formMap)
         {
+            // Callers pass the active form cast to IFormMap, so null only means that the active
+            // form is not a map. That is not an error and must not reach the log below.
+            if (formMap == null)
+            {
+                return null;
+            }
+
             Layer firstDatasetVector = null;
             try
             {
@@ -255,15 +263,23 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the full exception text is the only sign that the
+                // search failed instead of finding nothing.
+                Application.ActiveApplication.Output.Output(ex.ToString());
             }
             return firstDatasetVector;
         }
         public static Layer GetFirstDatasetVectorFromActiveLabelLayers(IFormMap formMap)
         {
             // The same scan as GetFirstDatasetVectorFromActiveLayers, except that Model datasets
-            // are accepted and only Tabular is excluded.
+            // are accepted and only Tabular is excluded. A null formMap is likewise not logged.
+            if (formMap == null)
+            {
+                return null;
+            }
+
             Layer firstDatasetVector = null;
             try
             {
@@ -277,8 +293,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.ToString());
             }
             return firstDatasetVector;
         }
